Authors often copy a provider's embed code instead of the plain link, because the share dialogs of YouTube and Vimeo offer both. Pasting that code as a web video is refused today, although the address we need is inside it. Accept embed code wherever a link is accepted, keeping the video and its start offset; sizes and other player options in the code are ignored. Addresses beginning with `//` should work too, alone or inside the code. YouTube embed addresses for a playlist or a channel's live stream name no single video and must be refused, also when pasted bare. Ordinary links must keep working as they do.

`Parse` treats whatever the author pastes as one address. It trims the text, puts https in front when there is no `://` anywhere in it, and hands the whole string to `Uri.TryCreate`. That suits a link copied from the browser's address bar. It does not suit the other thing a share dialog puts on the clipboard, which is a piece of HTML with an iframe whose `src` holds the address.

Take a YouTube snippet with a width of 560 and a `src` whose path and query are `/embed/abcdefghijk?rel=0&amp;start=90`. The snippet contains `://` inside the attribute, so the present code adds no prefix and asks for an absolute URI from text that begins with `<iframe`. That cannot be a scheme, so `Uri.TryCreate` fails and the result is null. The author is turned away although the id and the offset are both in what they pasted.

The insert command in the view model calls `WebVideo.Parse(url)` and goes no further when it gets null. That makes `Parse` the right place for this: if it understands embed code, the insert path gains the ability without any change of its own. Its name, parameter and return type stay as they are, so the existing calls compile and read the same.

I want the choice between the two forms to be safe for every link that works now. After trimming, a usable address never starts with `<`, since neither a scheme nor a host can. So text that starts otherwise goes straight to the address reading, which is the present body moved into `ParseAddress`, and only text that starts with `<` is searched for frames. Testing for `<` anywhere would be looser, and might catch an odd link that has one in its query.

An obvious shortcut is to search the pasted text for the first thing that looks like a provider address, or for the first `src=`. Neither holds up. Vimeo's code usually wraps the iframe in a `div` and follows it with a `script` that has a `src` of its own, and a video title can contain nearly any text. I prefer to find the iframe's opening tag, read its attributes one by one, and take the one called `src`.

A real HTML parser would be the thorough answer, but it means a new dependency for a single attribute of a single tag. Two generated regular expressions beside the existing ones are enough. `FrameTag` steps over quoted values, so a `>` inside a title does not end the tag early. `TagAttribute` consumes each value together with its name, so ` src=` written inside a title is never mistaken for an attribute. The name is compared whole, which keeps `data-src` apart from `src`.

The value then needs HTML decoding. In markup the ampersand is written `&amp;`, and if I skipped that step the query in my example would yield a key called `amp;start` in place of `start`, and the offset would silently become 0. `WebUtility.HtmlDecode` from the standard library does this and needs only the `System.Net` import. After decoding, the example reads as `rel=0&start=90`, and the result is a YouTube link with id `abcdefghijk` and start 90.

Older embed code often leaves out the scheme and begins its address with `//`. The present prefix rule would put `https://` in front and produce four slashes, and I would rather not depend on how the URI parser treats that. It is also skipped altogether when the query happens to contain `://`, for instance in an origin parameter. So `ParseAddress` checks for a leading `//` first and adds only `https:`. The same rule serves a bare address pasted in that form.

Accepting embed code makes one existing weakness matter much more. The branch for `v`, `embed`, `shorts` and `live` takes the second path segment as the id and then only tests it against the eleven-character grammar. YouTube's playlist player lives at `/embed/videoseries` and its channel live player at `/embed/live_stream`, and both of those words have exactly eleven permitted characters. Today `/embed/videoseries?list=PL1` therefore yields a link whose id is `videoseries`, which is not a video.

With plain links that is a rare slip, but the code for sharing a playlist has precisely this shape, so it would become an ordinary way to insert a dead player. I refuse the two words, and only under `embed`. Putting them into the id grammar would be wider than needed: in a watch address the `v` value is always meant as an id, and I have no reason to rule out any string there. Under the new condition the same playlist address leaves `id` null and the parse gives null.

When the pasted markup holds several frames, I take the first one that reads as a provider video and not merely the first frame. Someone may copy a chunk of a page in which a map or an advertisement comes before the player. If no frame qualifies, the answer is null, as it is for any other unusable text. A tag cut off before its closing `>` does not match either, so half a snippet is refused rather than guessed at.

What the code says about width, height, controls, muting or looping is dropped. The link carries a provider, an id and a start, and the lesson's own object has settings for the rest, which the author can change after inserting. Carrying them across would need a wider result from `Parse` and a decision on which side wins, and that is a separate question. The summary on `Parse` states the limit so that nobody expects more.

Published lessons and the slide renderer should see no difference for projects that already exist. The renderer asks `WebVideo.Of`, which probably sees only the plain address saved at insertion; that text does not start with `<` and so takes the same route as before. That includes a project that already stores one of the two player pages as a video: what was saved is its watch address, so it is still recognised as a web video, which is worth knowing, though it probably never played anything.

Tests should pin the YouTube snippet above to id `abcdefghijk` and start 90, and a Vimeo snippet with the surrounding `div` and trailing script to its numeric id. They should cover single-quoted and unquoted `src`, upper-case tag names, a title containing both `>` and ` src=`, a `data-src` placed ahead of the real one, and a foreign frame before the provider's. A `//` address should parse alone and inside a frame. Both player pages should give null bare and embedded, while a watch address whose `v` is `videoseries` still gives a link.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 using NortaRo.Core.Media.Recording;
 using NortaRo.Core.Model;
@@ -6,7 +7,8 @@
 namespace NortaRo.Core.Media;
 
 /// <summary>
-/// What an author pasted as "video" instead of a file: a YouTube or Vimeo link. The
+/// What an author pasted as "video" instead of a file: a YouTube or Vimeo link, or the
+/// embed code that either provider's share dialog offers, which has such a link inside. The
 /// lesson then plays the provider's own stream in the provider's embedded player. The
 /// project stores the link and nothing else. A host that is neither provider, or an id
 /// of the wrong shape, is not guessed at: the parse yields no link at all.
@@ -22,24 +24,71 @@
     /// </summary>
     [GeneratedRegex("^\\d{3,12}$")] private static partial Regex VimeoId();
 
+    /// <summary>
+    /// The opening tag of an iframe. Quoted values are stepped over whole, so a <c>&gt;</c>
+    /// inside a title does not end the tag.
+    /// </summary>
+    [GeneratedRegex("""<iframe(?<attributes>\s(?:"[^"]*"|'[^']*'|[^"'>])*)>""",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex FrameTag();
+
+    /// <summary>
+    /// One attribute of a tag: its name and, when it has one, its value in double quotes,
+    /// single quotes or none.
+    /// </summary>
+    [GeneratedRegex("""(?<name>[^\s"'=<>/]+)(?:\s*=\s*(?:"(?<value>[^"]*)"|'(?<value>[^']*)'|(?<value>[^\s"'>]+)))?""")]
+    private static partial Regex TagAttribute();
+
     /// <summary>Start offsets such as <c>90</c>, <c>90s</c>, <c>1m30s</c> or
     /// <c>1h2m3s</c>.</summary>
     [GeneratedRegex("^(?:(?<h>\\d+)h)?(?:(?<m>\\d+)m)?(?:(?<s>\\d+)s?)?$")]
     private static partial Regex TimeSpec();
 
     /// <summary>
-    /// <paramref name="url"/> as a provider video, or null when it is not one.
+    /// <paramref name="url"/> as a provider video, or null when it is not one. The text is
+    /// either an address or a provider's embed code. Embed code counts only for the address
+    /// of its frame: the video and its start offset are taken, while sizes and other player
+    /// options are ignored, since the project object has settings of its own for those.
     /// </summary>
     public static WebVideoLink? Parse(string url)
     {
-        var candidate = (url ?? string.Empty).Trim();
+        var pasted = (url ?? string.Empty).Trim();
+        // No usable address starts with '<', so this test never takes a plain link for markup.
+        if (!pasted.StartsWith('<'))
+        {
+            return ParseAddress(pasted);
+        }
+        // A copied piece of a page can hold other frames as well; the first one that is a
+        // provider video is the one meant.
+        foreach (var address in FrameAddresses(pasted))
+        {
+            if (ParseAddress(address) is { } link)
+            {
+                return link;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A single <paramref name="address"/> as a provider video, or null when it is not one.
+    /// </summary>
+    private static WebVideoLink? ParseAddress(string address)
+    {
+        var candidate = address.Trim();
         if (candidate.Length == 0)
         {
             return null;
+        }
+        if (candidate.StartsWith("//", StringComparison.Ordinal))
+        {
+            // Embed code may leave the scheme to the page around it. There is no such page
+            // here, so https is the assumption.
+            candidate = "https:" + candidate;
         }
         // A scheme-less "youtu.be/id" is still an address, not an error. https is the
         // assumption — a scheme that was *typed* as something else still fails the scheme test below.
-        if (!candidate.Contains("://", StringComparison.Ordinal))
+        else if (!candidate.Contains("://", StringComparison.Ordinal))
         {
             candidate = "https://" + candidate;
         }
@@ -81,7 +130,8 @@
                         id = query.GetValueOrDefault("v");
                     }
                     else if (segments.Length >= 2
-                        && segments[0] is "v" or "embed" or "shorts" or "live")
+                        && segments[0] is "v" or "embed" or "shorts" or "live"
+                        && !IsCollectionPlayer(segments))
                     {
                         id = segments[1];
                     }
@@ -195,6 +245,38 @@
     private static string? Fragment(string fragment)
         => fragment.StartsWith("#t=", StringComparison.Ordinal) ? fragment[3..] : null;
 
+    /// <summary>
+    /// Whether a YouTube path is the embedded player of a playlist or of a channel's live
+    /// stream. Both page names happen to fit the id grammar, yet neither names a video.
+    /// </summary>
+    private static bool IsCollectionPlayer(string[] segments)
+        => segments is ["embed", "videoseries" or "live_stream", ..];
+
+    /// <summary>
+    /// The source address of every iframe in <paramref name="markup"/>, in document order.
+    /// Other elements with a source are passed over: Vimeo's embed code, for one, brings a
+    /// player script along.
+    /// </summary>
+    private static IEnumerable<string> FrameAddresses(string markup)
+    {
+        foreach (Match frame in FrameTag().Matches(markup))
+        {
+            foreach (Match attribute in TagAttribute().Matches(frame.Groups["attributes"].Value))
+            {
+                // The whole name is compared, so a lazy loader's "data-src" is not the source.
+                if (!attribute.Groups["name"].Value.Equals("src", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Markup writes the '&' between query keys as "&amp;"; left alone, a start
+                // offset would end up under the key "amp;start".
+                yield return WebUtility.HtmlDecode(attribute.Groups["value"].Value);
+                // As in a browser, the first src of a tag is the one that counts.
+                break;
+            }
+        }
+    }
+
     /// <summary>`90`, `90s`, `1m30s` → seconds; anything unreadable → 0.</summary>
     public static double ParseTime(string? value)
     {
